The file dialog helper in the form tests can only answer a dialog by typing a path and pressing Open or Save. Nothing checks what happens when the user presses Cancel. That is the most common way out of these dialogs. A cancelled Open must not replace the current settings, show an error box or start a run. A cancelled Save As must not overwrite a project that already exists. The helper should be able to cancel a dialog as well as answer it, and a test should cover cancelling both the Open and the Save As menu items.

The test class drives the main form through its menus. When a menu item opens a modal file dialog, the tests use a small helper. It takes the form, the name of the form's private dialog field and a path, plus an action that opens the dialog. It starts a WinForms timer before the action runs, because the action blocks inside ShowDialog. On each tick the helper waits until some form other than fmMain is open. It then types the path into the dialog's private fileNameComboBox and clicks its private openSaveButton. Answering with a path is the only thing the helper can do.

That leaves a gap in what the tests cover. The project test saves to a temp file, reads it back in a second form, and checks that a file of another version is refused with the "Ошибка загрузки|Версия файла не совместима" box. Nobody presses Cancel anywhere. In the form's handlers cancelling is probably just a check on the DialogResult of ShowDialog before the file is read or written. If that check went missing or got reversed, Open would try to load an empty or stale file name, and Save As could write over the last project. No test would catch either mistake. This is the everyday way out of a dialog, so it deserves a test of its own.

The smallest way to add this is an option in the existing helper, not a second helper. A null path means "cancel this dialog". The timer logic stays the same: the same wait for a non-fmMain form and the same stop. Only the last step changes. For null it reaches the dialog's private cancelButton the same way it already reaches openSaveButton, and clicks that. Calls that pass a real path get exactly the same steps as today, so the existing project test does not change.

I thought about other ways to dismiss the dialog. Closing the dialog form, or setting its DialogResult from outside, could also end ShowDialog. But the helper already works by pressing the dialog's own buttons, and pressing Cancel is the closest match to a user. It also keeps any Cancel-button-specific handling inside the dialog. The field name follows the pattern of the two names the helper already uses. The lookup uses BindingFlags.NonPublic | BindingFlags.Instance, like the others. If the name were wrong, GetField would return null, and the tick would throw instead of hanging quietly.

The helper now declares a FieldInfo local up front, because the cancel branch and the answer branch both need it. The existing var declaration becomes a plain assignment. FieldInfo comes from System.Reflection, which is already imported, so no import changes. The doc comment on the helper must now say that a null path cancels. The header comment says timers "answer modal dialogs", and it should mention cancelling too.

The new test needs something a cancelled dialog could damage. It starts a form and sets opt_Cells to 5. It waits for the run, then saves through Save As to a unique temp file, the way the existing project test builds its file name. It checks that the file holds the line opt_Cells=5 and keeps the whole text. Then it sets opt_Cells to 9, waits again and records the output box text.

Next it cancels Open inside App.Dialogs, the same wrapper the version-refusal check uses to collect message boxes. The expectations: no box at all, opt_Cells still 9, g_iscalc false, the output text unchanged, and prepareArg still carrying /opt_Cells:9. The last check assumes prepareArg writes opt_Cells in the same /name:value form the other tests show for opt_CoP, opt_Bridle_A0 and print_sew. That is probably so, but the first run of the test has to confirm it. Checking g_iscalc right after the blocking call is the same kind of check the shape-tab test makes after a tab change. The difference is that here it must be false, because a cancelled Open should not start a run.

Then it cancels Save As, again inside App.Dialogs. It expects no box and a file whose text is still exactly what was saved with 5 cells. This is the interesting edge case. After the first save, the save dialog's FileName probably still points at the temp file. If the handler ignored the result, it would write the 9-cell settings over the old project. Comparing the whole text, not one line, catches any rewrite, even one that happened to keep opt_Cells.

Here is an example. Today a test that wanted to cancel had no choice but to pass a path. With the temp file as that path, Open would load opt_Cells=5 and the box would show 5, not 9. With the new helper and a null path, the tick clicks Cancel, ShowDialog returns, and the box still shows 9. For Save As with a null path, the file still holds opt_Cells=5 afterwards. Under the old helper a path had to be typed, so that run would have saved 5 cells into the same file.

The test closes the form and deletes the temp file at the end, like the project test. The class's Dispose still closes any form left open if an assertion fails partway. The temp file then stays in the temp folder under a random name, the same as the project test does today.

Nothing else in the file has to change. The version-refusal check and the normal save/open round trip keep passing real paths and behave as before. The new case sharpens the coverage without loosening any existing assertion. The cancel path gets checked for both dialogs the form owns, and for both kinds of damage: lost settings on Open and an overwritten project on Save As.

@@ -3,7 +3,7 @@
  * leaves in the output box, the viewers and the program folder. App.Start shows a form and waits
  * for its first run. App.Wait pumps messages until g_iscalc clears, so every check on output after
  * a change comes after a Wait. Protected handlers and private fields are reached by reflection,
- * and timers answer modal dialogs while the call that opened them blocks. The constructor removes
+ * and timers answer or cancel modal dialogs while the call that opened them blocks. The constructor removes
  * the eng file so each test starts in Russian, and Dispose closes every form still open.
  */
 using System;
@@ -277,7 +277,9 @@
             f.Close();
         }
 
-        /// <summary>Answers the file dialog that act opens with path.</summary>
+        /// <summary>
+        /// Answers the file dialog that act opens with path, or cancels it when path is null.
+        /// </summary>
         static void FileDialog(fmMain f, string dialog, string path, Action act)
         {
             // The dialog object is the form's own private field, so the timer can reach its inner
@@ -290,9 +292,18 @@
                 if (Application.OpenForms.Cast<Form>().All(x => x is fmMain))
                     return;
                 timer.Stop();
+                FieldInfo field;
+                if (path == null)
+                {
+                    // A null path presses the dialog's private cancel button, as the user's Cancel
+                    // would.
+                    field = typeof(FileDialog).GetField("cancelButton", BindingFlags.NonPublic | BindingFlags.Instance);
+                    ((Button)field.GetValue(d)).PerformClick();
+                    return;
+                }
                 // Types the path into the dialog's private file-name box, then clicks its private
                 // open or save button.
-                var field = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
+                field = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
                 ((ComboBox)field.GetValue(d)).Text = path;
                 field = typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
                 ((Button)field.GetValue(d)).PerformClick();
@@ -341,6 +352,39 @@
             Assert.Contains(shown, t => t.StartsWith("Ошибка загрузки|Версия файла не совместима"));
             Assert.Equal(9, App.Find<NumericUpDown>(g, "opt_Cells").Value);
             g.Close();
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void Cancelled_open_and_save_as_leave_the_settings_and_the_project_alone()
+        {
+            // A unique file in the temp folder, deleted at the end.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ssp");
+            var f = App.Start();
+            // A project with 5 cells is saved first, so a cancelled dialog has something it could
+            // wrongly read or overwrite.
+            App.Find<NumericUpDown>(f, "opt_Cells").Value = 5;
+            App.Wait(f);
+            FileDialog(f, "saveFileDialog1", file, () => App.Menu(f, "mnSaveAs").PerformClick());
+            var saved = File.ReadAllText(file);
+            Assert.Contains("opt_Cells=5", File.ReadAllLines(file));
+            App.Find<NumericUpDown>(f, "opt_Cells").Value = 9;
+            App.Wait(f);
+            string before = App.Find<TextBox>(f, "tbOutput").Text;
+
+            // Cancelling Open shows no box, keeps the 9 cells and starts no run.
+            var shown = App.Dialogs(() => FileDialog(f, "openFileDialog1", null, () => App.Menu(f, "mnOpen").PerformClick()));
+            Assert.Empty(shown);
+            Assert.Equal(9, App.Find<NumericUpDown>(f, "opt_Cells").Value);
+            Assert.False((bool)App.Field(f, "g_iscalc"));
+            Assert.Equal(before, App.Find<TextBox>(f, "tbOutput").Text);
+            Assert.Contains("/opt_Cells:9", f.prepareArg());
+
+            // Cancelling Save As leaves the saved project word for word, still with 5 cells.
+            shown = App.Dialogs(() => FileDialog(f, "saveFileDialog1", null, () => App.Menu(f, "mnSaveAs").PerformClick()));
+            Assert.Empty(shown);
+            Assert.Equal(saved, File.ReadAllText(file));
+            f.Close();
             File.Delete(file);
         }
 
